The camera info overlay shows automatically whenever processing runs and there is text, and users have no way to turn it off. A bindable on/off preference is wanted so the view can offer a toggle that hides the overlay without disturbing the processing state.

Right now IsCameraInfoVisible is computed from two things only: the private _isCameraInfoVisible flag and whether CameraInfoText is non-empty. The flag follows processing: OnProgressStartedChanged writes isStarted into IsCameraInfoVisible, and OnCameraInfoChanged fills the text and raises the property. So whenever processing runs and camera info arrives, the overlay appears. Nothing in the view model lets the user opt out, and a view toggle has nothing to bind to.

I could let the view write false into IsCameraInfoVisible, but that setter is the progress state. The next progress start would overwrite it with true, and the user's choice would be lost. The preference therefore needs its own backing field, _isCameraInfoEnabled, which defaults to true so the current behaviour stays the default. It is exposed as a public IsCameraInfoEnabled property that the view can bind two-way. The getter of IsCameraInfoVisible then requires all three conditions. Because that getter is computed, the new setter has to raise IsCameraInfoVisible as well as its own name, or the overlay would not react to the toggle until the next text change.

Edge cases: turning the preference off does not clear CameraInfoText and does not touch the progress flag. If the user turns it back on while processing is still running, the current info shows again straight away. When processing ends, OnProgressStartedChanged still clears the text as before. Assigning the same preference value again raises nothing, the same as most of the other boolean setters. No caller changes: the view only constructs the view model and subscribes to ImageLoaded, and it probably still has to add a toggle bound to the new property. The comment above the getter has to mention the new condition.

For example, take processing started, CameraInfoText "ISO 100" and the preference off. Today there is no preference, so IsCameraInfoVisible is true. With the change it is false. Setting the preference back to true raises IsCameraInfoVisible, which then reads true. A test should pin down that the default leaves the visibility unchanged. It should also check that toggling raises IsCameraInfoVisible and that a later progress start does not undo a disabled preference.

@@ -113,6 +113,7 @@
         private bool _isSliderButtonVisible;
         private bool _isPluginExportVisible;
         private bool _isCameraInfoVisible;
+        private bool _isCameraInfoEnabled = true;
 
         private string _cameraInfoText;
         private string _exportProcessText;
@@ -336,10 +337,10 @@
         {
             get
             {
-                // Visible only when the flag is set and there is text. CameraInfoText's setter
-                // does not notify this property, so a text change must raise it separately, as
-                // OnCameraInfoChanged does.
-                return _isCameraInfoVisible && !string.IsNullOrEmpty(CameraInfoText);
+                // Visible only when the user has not turned the overlay off, the flag is set and
+                // there is text. CameraInfoText's setter does not notify this property, so a text
+                // change must raise it separately, as OnCameraInfoChanged does.
+                return _isCameraInfoEnabled && _isCameraInfoVisible && !string.IsNullOrEmpty(CameraInfoText);
             }
             set
             {
@@ -347,6 +348,25 @@
                 RaisePropertyChanged(() => IsCameraInfoVisible);
             }
 
+        }
+
+        /// <summary>
+        /// User preference for the camera info overlay, on by default. Turning it off hides the
+        /// overlay without touching the progress flag or the text, so turning it back on during
+        /// processing shows the current info again.
+        /// </summary>
+        public bool IsCameraInfoEnabled
+        {
+            get => _isCameraInfoEnabled;
+            set
+            {
+                if (_isCameraInfoEnabled != value)
+                {
+                    _isCameraInfoEnabled = value;
+                    RaisePropertyChanged(() => IsCameraInfoEnabled);
+                    RaisePropertyChanged(() => IsCameraInfoVisible);
+                }
+            }
         }
 
         public string ExportProcessText
